A chest only moves whole stacks. If the player holds twenty items and the chest has room for five, interacting does nothing, and the chest does not even count as usable. Taking items back has the same limit, and it only ever tries the highest-numbered filled slot, so one stack that doesn't fit blocks everything stored below it. Storing and taking should each move as much of a stack as there is room for and leave the rest where it was. Taking should go on to lower slots when nothing from a higher one fits. Moves that fit whole should work as they do now.

The chest treats a stack as indivisible in both directions. Store builds a copy of the selected stack at its full quantity, asks Inventory.CanAdd about that copy and returns false on a refusal. TakeOut does the same against the player's inventory, and its own comment states that there is no partial take-out. Free space smaller than the stack therefore counts as no space at all.

The limit shows up even before Store is reached. CanInteract ends with Inventory.CanAdd(selectedItemStack), again with the full quantity. If I only taught Store to split a stack, the interaction would still be refused earlier and the new behaviour would hardly ever be seen. The availability check and the transfer have to agree on what counts as enough room, and that is at least one item.

TakeOut has a second problem of its own. It asks LastFilledSlot for a single slot and gives up if that stack is refused. Say slot 4 holds stone and slot 0 holds wood, and the player has room only on an existing wood stack. Today the stone is refused and the method returns false, although the wood could move. Since nothing changes, every further attempt hits the same stone.

For the split I need the largest quantity the destination accepts. The chest already relies on CanAdd as the authority on that, and it takes a stack, so I can ask it about smaller copies. Working the number out from slots and stack limits would mean repeating the inventory's rules here, and those rules may depend on the item or its meta. Asking the inventory keeps a single source of truth, at the price of a few extra calls when the whole stack doesn't fit.

Trying one item less each time would be correct but wasteful for big stacks, so I halve the range instead. This assumes that if some quantity fits, every smaller quantity of the same item and meta fits too. That is probably how CanAdd behaves, since it is the natural meaning of room, but it is worth confirming in InventoryBasic. The full quantity is tried first, so the ordinary case still costs one question and one copy.

Take twenty wood and a chest with room for five. Under the present lines Store asks about 20, is refused and returns false. Under the new lines it asks about 20, 10, 5, 7 and 6; only 5 is accepted, so five are added to the chest, five are removed from the player and the method returns true. The player keeps fifteen. If the chest has room for all twenty, the first question succeeds and the twenty move together as before.

For taking, consider twelve slots with stone in slot 4 and wood in slot 0, with the player able to accept wood but no stone. Today slot 4 is picked, refused, and the result is false. With the new loop slot 4 yields nothing, the search continues below 4, finds slot 0 and moves as much wood as fits. One call still moves items from one stack only. Emptying several stacks at once would be a different feature, and the player would lose control over how much comes out.

The slot search needs an upper bound for that, so it becomes a scan of the slots below a given index. Starting from GetSize() gives exactly the old answer, which is what IsEmpty needs, and passing the slot just refused gives the next candidate. In the example it returns 4 for 12, 0 for 4 and -1 for 0, which ends the loop. I keep the emptiness test at the top of TakeOut, so an empty chest still returns before the player's inventory is looked at.

The order of operations in Store needs care. It adds to the chest first and then removes from the player, and today the removed amount comes from the selected stack rather than from the copy handed to Add. Once the copy may be smaller, its quantity is the number I need, but Add may well alter the object it receives while merging it into slots. So I read the quantity before calling Add. TakeOut removes before it adds, so it can use the copy's quantity directly.

The shared search gets the destination as a callback instead of as an inventory. The chest's own inventory is an InventoryBasic, but TakeOut holds the player's one in a var, and I don't want to assume the two share that type. A small lambda around CanAdd on each side avoids the question and needs only the System import. Copying a stack with its item and meta goes into one helper, because the search, CanInteract and both transfers all depend on the same three values being carried over.

CanInteract doesn't need the exact amount, so running the full search there would be wasted effort, particularly if it is evaluated often while the player looks at a chest. It keeps the existing whole-stack check and, only when that fails, asks about a single item. The common case allocates nothing new. The null checks on the stack and its item stay in front of both questions, so empty hands still make it return false and leave the action to the pick path.

One thing here I leave as it is. Both transfers remove by item and quantity, not by slot, so if the same item sits in several slots the removal may come from a different slot than the one that was read. The totals are right either way, but stacks of one item with different meta could be mixed up. That already applies to whole stacks, and falling through to lower slots gives it another route. Whether it can happen depends on how Remove chooses slots, which still has to be checked; a cure would need a slot-based removal in the inventory itself.

For callers, Store and TakeOut keep their signatures, and true now means that something moved, not necessarily everything. A stack with quantity zero gives no candidate at all, so Store returns false for it without giving feedback. ChestPersistentObject passes the chest's Inventory out and back in through the property, and neither that property nor the kind of object stored changes, so saved chests should be unaffected. The file header and the class summary describe whole-stack moves, so they have to be reworded too.

Tests should pin the boundaries. Storing twenty into room for five should leave five more in the chest, fifteen with the player and the meta intact. Room for none should leave both sides untouched and return false, and room for all should move everything. The sum of both inventories should stay constant in every case. For taking, I want a refused higher slot with an acceptable lower one, a partly accepted stack whose remainder stays in the chest, and an empty chest. CanInteract should be true with room for a single item and false with none.

@@ -1,19 +1,22 @@
 /*
  * The chest keeps its own InventoryBasic of inventorySize slots, created on first use. Interacting
- * while holding a stack calls Store, which copies the whole stack, with its meta, into the chest
- * and then removes it from the player's inventory. With empty hands the pick path calls TakeOut,
- * which moves the whole stack from the highest-numbered filled slot to the player if it fits
- * there. Each successful move gives gamepad and sound feedback.
+ * while holding a stack calls Store, which copies as much of the stack as the chest has room for,
+ * with its meta, into the chest and then removes that quantity from the player's inventory. With
+ * empty hands the pick path calls TakeOut, which goes down from the highest-numbered filled slot
+ * to the first stack that fits the player at least in part, and moves as much of it as fits.
+ * Each successful move gives gamepad and sound feedback.
  */
 using FMODUnity;
 using Quatabex.Utility;
+using System;
 using UnityEngine;
 
 namespace Quatabex.Core
 {
     /// <summary>
-    /// A storage chest: interacting while holding an item stores the selected stack; with empty hands the last stored
-    /// stack is taken back (by a click or by holding interact).
+    /// A storage chest: interacting while holding an item stores the selected stack; with empty hands the stack in the
+    /// last filled slot that fits is taken back (by a click or by holding interact). When there is too little room for
+    /// a whole stack, the part that fits is moved and the rest stays where it was.
     /// </summary>
     public class ChestInteraction : CommonInteractable, IPickable
     {
@@ -38,15 +41,16 @@
         /// <summary>
         /// The chest is empty when no slot holds an item with a positive quantity.
         /// </summary>
-        public bool IsEmpty => LastFilledSlot() < 0;
+        public bool IsEmpty => LastFilledSlotBelow(Inventory.GetSize()) < 0;
 
         // --- IInteractable ---
         public override bool CanInteract(ItemStack selectedItemStack, Vector2 worldPosition)
         {
-            // Needs a held item that fits in the chest. With empty hands this returns false, so
-            // the pick path is used instead.
+            // Needs a held stack of which at least one item fits in the chest. With empty hands
+            // this returns false, so the pick path is used instead.
             return base.CanInteract(selectedItemStack, worldPosition) && selectedItemStack != null &&
-                   selectedItemStack.Item != null && Inventory.CanAdd(selectedItemStack);
+                   selectedItemStack.Item != null &&
+                   (Inventory.CanAdd(selectedItemStack) || Inventory.CanAdd(CopyOf(selectedItemStack, 1)));
         }
 
         public override InteractionResult OnInteracted(ItemStack selectedItemStack, Vector2 worldPosition)
@@ -84,51 +88,93 @@
         {
         }
 
-        /// <summary>Moves the whole selected stack of the player into the chest.</summary>
+        /// <summary>
+        /// Moves the selected stack of the player into the chest, or as much of it as the chest has room for.
+        /// </summary>
         public bool Store(ItemStack selectedItemStack)
         {
             if (selectedItemStack == null || selectedItemStack.Item == null || !PlayerController.Instance)
                 return false;
 
-            // A new stack with the same item, quantity and meta, so the chest doesn't hold the
-            // player's own stack object.
-            var stored = new ItemStack(selectedItemStack.Item, selectedItemStack.Quantity) { ItemMeta = selectedItemStack.ItemMeta };
-            // Checked before anything changes, so a full chest leaves both inventories untouched.
-            if (!Inventory.CanAdd(stored))
+            // A new stack with the same item and meta, so the chest doesn't hold the player's own
+            // stack object. Found before anything changes, so a full chest leaves both inventories
+            // untouched.
+            ItemStack stored = FittingPart(selectedItemStack, candidate => Inventory.CanAdd(candidate));
+            if (stored == null)
                 return false;
 
+            // Read before Add, which may change the stack it is given.
+            int quantity = stored.Quantity;
             Inventory.Add(stored);
-            PlayerController.Instance.InventoryHolder.Inventory.Remove(selectedItemStack.Item, selectedItemStack.Quantity);
+            PlayerController.Instance.InventoryHolder.Inventory.Remove(selectedItemStack.Item, quantity);
             Feedback(storeSoundER);
             return true;
         }
 
-        /// <summary>Moves the last stored stack into the player's inventory, if it fits.</summary>
+        /// <summary>
+        /// Moves one stored stack into the player's inventory, or as much of it as fits there. The highest-numbered
+        /// filled slot is tried first, then the slots below it until one has something that fits.
+        /// </summary>
         public bool TakeOut()
         {
-            int slot = LastFilledSlot();
-            if (slot < 0 || !PlayerController.Instance)
+            if (IsEmpty || !PlayerController.Instance)
                 return false;
 
-            ItemStack stack = Inventory.GetStackInSlot(slot);
-            // Copied in the same way as in Store, so the player receives a separate stack object.
-            var taken = new ItemStack(stack.Item, stack.Quantity) { ItemMeta = stack.ItemMeta };
             var playerInventory = PlayerController.Instance.InventoryHolder.Inventory;
-            // The whole stack must fit in the player's inventory. There is no partial take-out.
-            if (!playerInventory.CanAdd(taken))
-                return false;
-
-            Inventory.Remove(stack.Item, taken.Quantity);
-            playerInventory.Add(taken);
-            Feedback(takeSoundER);
-            return true;
-        }
-
-        private int LastFilledSlot()
-        {
-            // Scans from the end. Example: with 12 slots where only slots 0 and 4 are filled, it
-            // returns 4.
-            for (int i = Inventory.GetSize() - 1; i >= 0; i--)
+            for (int slot = LastFilledSlotBelow(Inventory.GetSize()); slot >= 0; slot = LastFilledSlotBelow(slot))
+            {
+                ItemStack stack = Inventory.GetStackInSlot(slot);
+                // Copied in the same way as in Store, so the player receives a separate stack object.
+                ItemStack taken = FittingPart(stack, candidate => playerInventory.CanAdd(candidate));
+                if (taken == null)
+                    continue;
+
+                Inventory.Remove(stack.Item, taken.Quantity);
+                playerInventory.Add(taken);
+                Feedback(takeSoundER);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the largest part of the stack that canAdd accepts, or null when not even one item fits.
+        /// </summary>
+        private static ItemStack FittingPart(ItemStack source, Func<ItemStack, bool> canAdd)
+        {
+            ItemStack best = null;
+            int low = 0;
+            int high = source.Quantity;
+            // The whole stack is tried first. If it doesn't fit, the remaining range is halved
+            // each time.
+            int quantity = high;
+            while (low < high)
+            {
+                ItemStack candidate = CopyOf(source, quantity);
+                if (canAdd(candidate))
+                {
+                    best = candidate;
+                    low = quantity;
+                }
+                else
+                {
+                    high = quantity - 1;
+                }
+                quantity = low + (high - low + 1) / 2;
+            }
+            return best;
+        }
+
+        private static ItemStack CopyOf(ItemStack source, int quantity)
+        {
+            return new ItemStack(source.Item, quantity) { ItemMeta = source.ItemMeta };
+        }
+
+        private int LastFilledSlotBelow(int end)
+        {
+            // Scans down from end - 1. Example: with 12 slots where only slots 0 and 4 are filled,
+            // it returns 4 for end 12, 0 for end 4 and -1 for end 0.
+            for (int i = end - 1; i >= 0; i--)
             {
                 ItemStack stack = Inventory.GetStackInSlot(i);
                 if (stack != null && stack.Item != null && stack.Quantity > 0)
